The in-memory client cache repeats itself. Add and Update each spell out the same test for which clients can be stored and rebuild the dictionary key from the client's Id several times. Add also looks the key up before an insert that already refuses duplicates, and Get and Remove take more branches than their outcomes need. Someone changing the key or the rule for acceptable clients could easily miss a spot. Please have that rule and the key stated in one place and simplify the methods around it. Every call must keep returning exactly what it returns today.

The class is a thin layer over a ConcurrentDictionary, so most of its own logic is deciding which clients are storable and what key they live under. Today that decision is written out twice. Add tests clientDetail for null, tests its Id against System.Guid.Empty, and then calls clientDetail.Id.ToString() once for the lookup and again for the insert. Update opens with the same two tests and builds the same string twice more. Nothing ties these together, so a change to the key format in one method and not the other would make Update look for clients under keys that Add never writes.

I want one private helper that answers both questions at once: whether this client can be stored, and if so, under which key. A Try-style method with an out parameter fits, because the dictionary calls in these methods already have that shape and the two answers are always needed together. A helper that only returned the key, with null for an unusable client, would leave each caller to remember the null test, which is a smaller version of the same duplication. A separate validity predicate would leave the ToString calls scattered.

Add then becomes very small. Its ContainsKey test is redundant, because TryAdd returns false when the key is present, and false is also what the early exit returns. The existing comment even admits that TryAdd can fail after the check has passed. With the check gone there is one atomic operation and one reading of _clientStore, where before a Flush could swap the dictionary between the two. That comment describes a check that no longer exists, so it has to be rewritten to say where the refusal comes from.

Take a client whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, added twice to an empty store. Under the present lines the first Add finds no key, calls TryAdd and returns true; the second stops at ContainsKey and returns false. Under the new lines the helper yields the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both times, the first TryAdd returns true and the second returns false. The first object stays in the store in both versions. A client with an all-zero Id gives false before and after, now because the helper declines to produce a key.

Update needs more care, since it treats the same unusable clients differently. Where Add answers false, Update answers true for null, for an empty Id and for a client that is not stored. That looks odd, but the comment in the method states the last case outright and callers may depend on it, so the helper must only report the fact and leave the answer to each method. Update keeps its ContainsKey test, because there it does real work: it separates a client that is absent, reported as updated, from one that should be replaced.

I considered replacing the Remove and Add pair with an indexer assignment or TryUpdate. Either would close the short gap in which a reader finds no client during an update, but it would also change what Update returns when another thread interferes, and TryUpdate needs a comparison value as well. That is a change of behaviour, not a simplification, so Update still calls Remove with the key and then Add, and still skips Add when Remove returns false.

Remove tempts me to go too far. Dropping its ContainsKey test and returning the TryRemove result would turn an unknown id from true into false, and ignoring that result would turn a lost race from false into true. Update relies on that false to stop. So I keep both calls and fold them into one expression: an absent id gives true, and otherwise TryRemove decides. For the id "unknown" in an empty store, today the if is skipped and the last line returns true; afterwards the negated ContainsKey is true and the same value comes back without TryRemove running.

Get has a branch that returns null when TryGetValue fails, although TryGetValue already sets its out argument to the default, which is null for a reference type. Returning client directly covers both outcomes. The guard above it for a null or empty id must stay, because a null key would make the dictionary throw. The same holds for the guard at the top of Remove.

Tests should pin down the answers that are easiest to flatten by accident: Add returns false and Update returns true for null, for an empty Id and, respectively, for a duplicate and an absent client; Update on an absent client leaves Get returning null; Update on a stored client makes Get return the new object; and Remove returns true for an unknown id. The false from Remove needs two threads meeting at the right moment, so I would rely on reading the expression there instead of writing a fragile test.

@@ -15,6 +15,20 @@
         private static ConcurrentDictionary<string, ClientDetail> _clientStore
             = new ConcurrentDictionary<string, ClientDetail>();
 
+        // Works out the key a client is stored under. Returns false, with a null key, for a
+        // client that cannot be stored: a null one or one with an empty Id.
+        private static bool TryGetStoreKey(ClientDetail clientDetail, out string storeKey)
+        {
+            if (clientDetail == null || clientDetail.Id == System.Guid.Empty)
+            {
+                storeKey = null;
+                return false;
+            }
+
+            storeKey = clientDetail.Id.ToString();
+            return true;
+        }
+
         public static void Flush()
         {
             // Flush swaps in a new empty dictionary rather than clearing the old one.
@@ -28,43 +42,33 @@
                 return null;
             }
 
-            ClientDetail client = null;
-            // for whatever reason, could not get the client back from the ConcurrentDictionary.
-            if (!_clientStore.TryGetValue(clientId, out client))
-            {
-                return null;
-            }
-
+            // TryGetValue sets client to null when the id is not stored.
+            ClientDetail client;
+            _clientStore.TryGetValue(clientId, out client);
             return client;
         }
 
         public static bool Add(ClientDetail clientDetail)
         {
-            // Add refuses null, empty-Id and already-present clients; TryAdd can still return
-            // false if another thread adds the same key after the check.
-            if (clientDetail == null
-                || clientDetail.Id == System.Guid.Empty
-                || _clientStore.ContainsKey(clientDetail.Id.ToString()))
-            {
-                return false;
-            }
-
-            // for whatever reason, could not add the client to the dictionary
-            return _clientStore.TryAdd(clientDetail.Id.ToString(), clientDetail);
+            // Add refuses null and empty-Id clients; TryAdd itself returns false when the key is
+            // already present, whichever thread added it.
+            string storeKey;
+            return TryGetStoreKey(clientDetail, out storeKey)
+                && _clientStore.TryAdd(storeKey, clientDetail);
         }
 
         public static bool Update(ClientDetail clientDetail)
         {
-            if (clientDetail == null 
-                || clientDetail.Id == System.Guid.Empty
-                || !_clientStore.ContainsKey(clientDetail.Id.ToString()))
+            string storeKey;
+            if (!TryGetStoreKey(clientDetail, out storeKey)
+                || !_clientStore.ContainsKey(storeKey))
             {
                 // A client that is not already stored is reported as updated without being
                 // inserted.
                 return true;
             }
             // If Remove returns false, short-circuiting skips Add and the method returns false.
-            return Remove(clientDetail.Id.ToString()) && Add(clientDetail);
+            return Remove(storeKey) && Add(clientDetail);
         }
 
         public static bool Remove(string clientId)
@@ -74,13 +78,11 @@
                 return true;
             }
 
-            if (_clientStore.ContainsKey(clientId))
-            {
-                ClientDetail client = null;
-                return _clientStore.TryRemove(clientId, out client);
-            }
-
-            return true;
+            // An id that is not stored counts as removed. False is left for a client that was
+            // stored at the check but gone before TryRemove reached it.
+            ClientDetail client;
+            return !_clientStore.ContainsKey(clientId)
+                || _clientStore.TryRemove(clientId, out client);
         }
     }
 }
